The product page builds its grade image name straight from the product's grade field. If the grade is missing, the constructor throws and the page never opens. A blank, padded or unexpected value asks for an image file that does not exist. Products with an unusable grade should still open normally, just without a grade image, and valid grades should keep showing as they do now.

The constructor sets the grade image last. It puts "Nutri" in front of `productGlobal.ProductState.ToUpper()` and ".png" after it. This trusts the grade field completely. A product with no grade makes `ToUpper` throw a NullReferenceException. When addToDb is true, that happens after the `Task.Run` save has already been started, so the background insert may still run while the page that started it is never built and the navigation fails. Products scanned by barcode, or read back from the local repository, can easily have no grade, so this is a realistic case and not only a theoretical one. Any other odd value gets through the concatenation without complaint. An empty string gives "Nutri.png", " c" gives "Nutri C.png" and "unknown" gives "NutriUNKNOWN.png". None of these is probably a bundled image, so the image control just stays blank.

My fix is to work out the image name in one small static helper. It trims the grade and upper-cases it. It accepts only a single letter from A to E, which are probably the only grade images shipped, and returns null for anything else. When the helper returns null, the constructor hides `MyImageScore` instead of giving it a source. I use `ToUpperInvariant` so that the file name does not depend on the device culture. For the letters A to E it gives the same result as `ToUpper`, so valid grades are unchanged.

I also considered guarding the field inline with a null-coalescing fallback to an empty string. That would stop the crash but still point at "Nutri.png". I also considered wrapping the assignment in a try/catch and logging through `_logger`. That treats a normal data gap as an error and still leaves the bad source in place. Hiding the image is the honest result when there is no usable grade, and it needs no new image asset. Keeping the check in a helper also leaves the constructor readable, and the rule is easy to test on its own.

Some cases need care. Whitespace-only strings count as missing. Multi-letter values and letters outside A to E are rejected, not guessed at. Lower-case input keeps working, as the existing comment promises. The comment above the assignment has to say that unknown grades now hide the image. Nothing else changes: the save, the ads and the binding context are untouched, and callers pass the same arguments as before. A test should pin the helper down. It should map "a" and " e " to "NutriA.png" and "NutriE.png", and map null, "", "  ", "f" and "ab" to null.

Examples. With ProductState "b", the current code and the new code both set the source to "NutriB.png". With ProductState null, the current code throws out of the constructor, so `Navigation.PushAsync` never receives a page. The new code gets null from the helper, sets `MyImageScore.IsVisible` to false, and the page opens with its other details.

@@ -55,15 +55,34 @@
                     Task.Run(async () => await AddProductToLocalBaseAsync(productGlobal));
 
 
-                // The grade letter is upper-cased into a file name: for example, ProductState "b"
-                // gives "NutriB.png".
-                MyImageScore.Source = "Nutri" + productGlobal.ProductState.ToUpper() + ".png";
+                // The grade letter is trimmed and upper-cased into a file name: for example,
+                // ProductState "b" gives "NutriB.png". A missing or unknown grade hides the image
+                // instead of pointing at a file that does not exist.
+                string gradeImage = GetGradeImageName(productGlobal.ProductState);
+                if (gradeImage != null)
+                    MyImageScore.Source = gradeImage;
+                else
+                    MyImageScore.IsVisible = false;
             }
         }
 
 
 
 
+
+        // Grades run from A to E; anything else (null, blank, several letters, other letters)
+        // has no matching image and gives null.
+        private static string GetGradeImageName(string productState)
+        {
+            if (string.IsNullOrWhiteSpace(productState))
+                return null;
+
+            string grade = productState.Trim().ToUpperInvariant();
+            if (grade.Length != 1 || grade[0] < 'A' || grade[0] > 'E')
+                return null;
+
+            return "Nutri" + grade + ".png";
+        }
 
       private async Task AddProductToLocalBaseAsync(ProductDTO product)
         {
